IfcColourRgb describes itself as a colour that may be represented as CMYK at a later stage, but it only gives out red, green and blue. Anyone who needs ink values has to convert them alone, and must also know that the components are kept exactly as read and can lie outside 0.0 to 1.0.

Let a colour be read directly as Cyan, Magenta, Yellow and Black, each always between 0.0 and 1.0, including for pure black and for out-of-range input. Red, Green and Blue, and the archived data, must stay as they are.

The class summary promises more than the class delivers. It says the RGB colour may be represented as CMYK "at a later stage", yet the getters here simply return the stored red, green and blue fields, and nothing turns them into ink values. The later stage is left to whoever holds the object.

That would be a small inconvenience if the conversion were only a formula, but there is a trap in it. The comment in AssignAttributes states that the components are read as given and, unlike transparency, are not clamped to 0.0 to 1.0. A caller who trusts the documented range and applies the textbook conversion gets nonsense for a file with a stray value. The class knows about this looseness, so it is the right place to deal with it once.

I want four read-only properties, Cyan, Magenta, Yellow and Black. Each of the first three is the counterpart of one stored component, so I place Cyan after Red, Magenta after Green and Yellow after Blue, with Black following because it depends on all three. The usual conversion applies: black is one minus the largest component, and each ink is the distance of its component from the largest, divided by the largest.

The tempting shortcut is to clamp red, green and blue when they are read, since the comment already points at that difference from transparency. I reject it. It would change what Red, Green and Blue return for existing files, and what Serialize then writes into an archive. Somebody who inspects a model probably wants to see the value the file holds, even a wrong one. So the limiting belongs only to the derived values, and the comment beside the reads should say so.

The other choice is whether to keep the four results in fields. The components get their values in two places, from GetDouble in AssignAttributes and through the ref arguments in Serialize, so stored results would have to be refreshed in both. Forgetting one would leave an object loaded from an archive with four zeros. Working them out in the getters avoids that whole class of mistake, and the cost is a few comparisons and at most one division per call.

It also keeps the archive out of the matter. Serialize handles three floats in a fixed order, and its comment insists that reading follow the same order. Adding four more would break archives already written, for data that follows entirely from the first three. I leave the calls alone and extend that comment to say the CMYK values are derived and not stored, so nobody adds them later for completeness.

Take an ordinary colour with components 0.5, 0.25 and 0.125. Today the object offers exactly those three numbers and nothing else. With the new properties the largest component is 0.5, so Black is 0.5, Cyan is 0, Magenta is 0.25 divided by 0.5, which is 0.5, and Yellow is 0.375 divided by 0.5, which is 0.75. Red, Green and Blue still return 0.5, 0.25 and 0.125.

Now take 1.5, 0.5 and -0.25. The present getters return these as they stand and will go on doing so. Fed into the plain formula they would give a black of -0.5 and a yellow of about 1.17, neither of which is an ink amount. With each component limited first, the working values are 1, 0.5 and 0, and the result is Cyan 0, Magenta 0.5, Yellow 1 and Black 0. Limiting the inputs rather than the results matters here: clamping only at the end would leave Magenta at one divided by 1.5, about 0.67, because the oversized red would still distort the ratio.

Pure black needs its own branch. With all components at zero the largest is zero, and the division would be zero by zero, which in double arithmetic yields NaN without any exception, so the fault would travel quietly into a caller's output. I return 0 for the three coloured inks in that case, while Black comes out as 1. The same branch covers a colour whose components are all negative, since each is limited to zero beforehand. An exact comparison with 0.0 is fine, because any positive largest value, however small, gives a ratio between 0 and 1.

The limiting helper deserves a little care about NaN as well. Whether GetDouble can ever return it for a missing value still has to be checked, but the promise that the inks stay in range should not hang on that. Math.Min and Math.Max pass NaN through, so I write the lower bound as a negated "greater than zero" test, which is true for NaN and sends it to 0.0. Math.Max is then safe for picking the largest, since it only ever sees limited values.

For callers this is purely additive. A surface style exposes its ReflectanceColour as this type, and shading fetches its colour as an IfcColourRgb child, so both give access to the ink values without being touched. The summary should stop speaking of a later stage and should say that the values are derived without any colour profile, because this is plain arithmetic and not print-accurate separation. A reader who needs real proofing has to know that before relying on it.

A test should pin down the two worked colours, plus black giving 0, 0, 0, 1 and white giving four zeros. For the out-of-range colour it should check both sides: the inks stay within 0.0 to 1.0, and Red and Blue still return 1.5 and -0.25. One more case worth having is a round trip through an archive, comparing the four inks before and after, with values such as 0.5 and 0.25 that survive any float width, which shows that nothing depends on AssignAttributes having run.

@@ -5,7 +5,8 @@
 namespace MiviVan.IFC2x3
 {
     /// <summary>
-    /// This specifies a RGB colour that may be represented as CMYK colour at a later stage. Red, Green, and Blue are intensities, in the range 0.0 to 1.0.
+    /// This specifies a RGB colour that can also be read as CMYK colour. Red, Green, and Blue are intensities, in the range 0.0 to 1.0.
+    /// Cyan, Magenta, Yellow, and Black are ink shares derived from them without any colour profile, and always stay in that range.
     /// </summary>
     /// <remarks>The RGB colour builds the base for the interpretation, evaluation and exchange of pre-defined attributes only, since it has not been shared between all CAD systems Therefore if any pre-defined item is evaluated for  a surface texture or colour, it is always first be tested against any colour or surface style assigned to a step line. 
     /// 
@@ -33,6 +34,18 @@
                 return red;
             }
         }
+
+
+        /// <summary>
+        /// Share of cyan ink in range 0.0 to 1.0, derived from the red colour component.
+        /// </summary>
+        public double Cyan
+        {
+            get
+            {
+                return GetInkShare(red);
+            }
+        }
     
 
         /// <summary>
@@ -46,6 +59,18 @@
                 return green;
             }
         }
+
+
+        /// <summary>
+        /// Share of magenta ink in range 0.0 to 1.0, derived from the green colour component.
+        /// </summary>
+        public double Magenta
+        {
+            get
+            {
+                return GetInkShare(green);
+            }
+        }
     
 
         /// <summary>
@@ -58,6 +83,56 @@
             {
                 return blue;
             }
+        }
+
+
+        /// <summary>
+        /// Share of yellow ink in range 0.0 to 1.0, derived from the blue colour component.
+        /// </summary>
+        public double Yellow
+        {
+            get
+            {
+                return GetInkShare(blue);
+            }
+        }
+
+
+        /// <summary>
+        /// Share of black ink in range 0.0 to 1.0, derived from the largest colour component.
+        /// </summary>
+        public double Black
+        {
+            get
+            {
+                return 1.0 - GetLargestComponent();
+            }
+        }
+
+
+        // Share of the ink that takes away the given component, relative to the largest one.
+        private double GetInkShare(double component)
+        {
+            double largest = GetLargestComponent();
+            // Pure black needs black ink only, and must not lead to a division by zero.
+            if (largest == 0.0)
+                return 0.0;
+            return (largest - LimitToRange(component)) / largest;
+        }
+
+
+        private double GetLargestComponent()
+        {
+            return Math.Max(LimitToRange(red), Math.Max(LimitToRange(green), LimitToRange(blue)));
+        }
+
+
+        private static double LimitToRange(double component)
+        {
+            // The negated comparison also turns NaN into 0.0.
+            if (!(component > 0.0))
+                return 0.0;
+            return component > 1.0 ? 1.0 : component;
         }
 
 
@@ -93,7 +168,7 @@
             base.AssignAttributes(parent, context, compress);
         
             // The components are read as given; unlike transparency, they are not clamped to 0.0
-            // to 1.0.
+            // to 1.0. Only the CMYK values derived from them are limited to that range.
             red = GetDouble(1);
         
             green = GetDouble(2);
@@ -115,7 +190,8 @@
         {
             base.Serialize(ar);
             // The three components are written in red, green, blue order, and reading must follow
-            // the same order.
+            // the same order. The CMYK values are derived from them on request and are not
+            // stored.
             ar.SerializeExFloat(ref red);
             ar.SerializeExFloat(ref green);
             ar.SerializeExFloat(ref blue);
